The server's command-line handling is fragile. Server-only flags are read only after "--server" has been seen, so "--port 7777 --server" silently leaves the port unset. A non-numeric port throws an exception out of Awake, which cuts off the rest of startup. A flag with no value simply takes the next flag as its value.

Flags should be accepted in any order. Bad or missing values, and ports outside 1–65535, should be reported and ignored. A server started without a session id or server id should warn clearly, because a headless instance is hard to diagnose otherwise.

Today `ParseCommandLine` makes a single pass over `Environment.GetCommandLineArgs()`. The `--server` check and the reading of every server-only flag sit inside the same loop body. Each value flag is guarded by `if (serverInstance)`. As a result, a flag is honoured only if `--server` came earlier in the array, or if `serverInstance` was already ticked in the inspector. The comment inside the loop admits this and gives the example "--port 7777 --server", which leaves the port unset. That limitation belongs to the loop structure, not to the format. Nothing about a command line requires the role flag to come first, and a launcher that builds the argument list from a dictionary or a config file can easily emit the flags in another order.

The second weakness is the conversion. `--port` and `--comport` go through `Convert.ToInt32(args[i + 1])`. That throws a `FormatException` for text such as "abc" and an `OverflowException` for a number too large for an int. Both happen inside `ParseCommandLine`, which Awake calls directly before `SetupDevelEnvironment()`. The exception therefore escapes Awake and the dev-environment setup never runs. For a headless server, a typo in one argument takes down the whole startup path with a stack trace instead of a readable message.

The third weakness is how values are picked up. The code checks only `i + 1 < args.Length` and then takes `args[i + 1]` whatever it is. "--server --gamename --port 7777" stores "--port" as the game name. It then also reads `--port` on the next iteration, because nothing marks the value as consumed. A flag at the very end with nothing after it is skipped without a word.

Last, the loop re-applies `Screen.sleepTimeout` and `Application.runInBackground` on every argument once `serverInstance` is true. The `-batchmode` check is again only reached after `--server`. None of this is wrong, but the order dependence applies to `-batchmode` too. That matters, because Unity tends to put its own flags first.

My approach is to split the work into two steps. First I look for `--server` anywhere in the array with `Array.IndexOf`. If it is there, or if the inspector already set `serverInstance`, I walk the arguments once with a `switch` on the flag name. That removes the order dependence completely. It keeps the existing rule that only a server instance reads these flags, so a client launched with a stray `--port` behaves as before. I turn the early `if` nesting into guard returns for the mobile case and the null-args case. The method then reads top to bottom instead of five levels deep.

The code itself suggests another option: keep the single loop, but buffer the values and apply them after the loop if `--server` was found. That works too. However, it needs temporary storage for every flag, and the role check would sit at the bottom, far from the flags it controls. Looking for `--server` up front is one line and keeps each flag's handling in a single `case`.

For values I add a small helper, `TryReadValue`. It returns the following argument only if one exists and it does not look like a flag itself. When it succeeds, the caller advances `i`, so a value is never re-read as a flag on the next iteration. When it fails, a warning names the flag and says it is ignored. The flag test in `IsFlag` is "starts with '-' and the next character is not a digit". This way a value like "-5" still counts as a value, and the port check then rejects it with a useful message. Treating every leading dash as a flag would report "missing its value", which is misleading.

Ports go through `TryParsePort`. It uses `int.TryParse`, which accepts the same plain integer text as `Convert.ToInt32`, and it also requires the result to lie between 1 and 65535. Outside that range the value cannot be a usable port, and passing it on would only move the failure into the network layer. For `--comport`, `isDjangoManaged` is set only when the port is valid. Before, it was set together with the port or not at all, because the conversion threw first. Keeping the two in step preserves that pairing. An invalid value is still consumed, because it was clearly meant as that flag's value, but it leaves the existing field untouched.

The flag names become private constants at the top of the class. The `switch` needs compile-time constants anyway, and the warnings can then quote the exact flag text without repeating string literals. None of this is visible outside the class. The public fields `serverInstance`, `sessionInitClient` and `localGame` stay as they are. Other parts of the program read and set `sessionInitClient` through `PersistentSingleton<SessionManager>.Instance`, so those names must not move.

The `-batchmode` handling becomes a local `headless` flag set in the loop and acted on afterwards. It keeps the same "Running Headless" log and the target frame rate of 20. The sleep timeout and `runInBackground` are set once after the loop rather than once per argument. They are still applied only on the server path, as before.

In Awake I add a check after `ParseCommandLine()` that runs whenever `serverInstance` is true. It warns if `sessionId` or `serverId` is empty. Start passes `commandLineArgs.sessionId` to `DjangoService.LoadConfiguration` and `commandLineArgs.serverId` to `DoStartServer`, so an empty value there will probably fail later in a much less obvious place. I call it from Awake rather than from inside `ParseCommandLine`, because `ParseCommandLine` returns early on mobile platforms. A mobile build with `serverInstance` ticked in the inspector should still get the warning. The check only logs and does not stop startup, so existing launch setups that rely on defaults keep working.

Two examples show the difference. First, "Geoglyph.exe --port 7777 --server --sessionid abc". Today `serverPort` stays at its previous value and `sessionId` becomes "abc", because `--port` is passed over before `serverInstance` is true. With the new code `serverPort` is 7777 and `sessionId` is "abc". Second, "Geoglyph.exe --server --gamename --port abc". Today `gameName` becomes "--port", and then `Convert.ToInt32("abc")` throws, aborting Awake before `SetupDevelEnvironment`. With the new code `gameName` is left alone with a warning that `--gamename` is missing its value. "abc" is consumed as the port value and rejected with a warning that a port between 1 and 65535 was expected. Awake then continues normally, and the missing-argument check warns that no session id and no server id were given.

Some edge cases I keep as they are. Repeating a flag still lets the last occurrence win. `args[0]`, the executable path, never matches a case. An empty string after `--gamename` is still accepted as a value, as before. Unknown arguments, including Unity's own such as "-logFile", fall through the `switch` untouched. One case is debatable: a genuine value that starts with a dash followed by a letter is now treated as a missing value. I accept that, because none of these flags carries such text in practice.

A test should feed argument arrays into the parsing path and pin down several things. Flags before and after `--server` give the same result. A non-numeric port, an out-of-range port and a trailing value flag all leave the fields unchanged without throwing. A flag followed directly by another flag does not swallow it. `isDjangoManaged` becomes true only with a valid `--comport`. Without `--server`, and without the inspector flag, none of the server fields change.

@@ -33,6 +33,15 @@
         // django server
         private DjangoThread _djangoThread = null;
 
+        // Command line flags
+        private const string ServerFlag = "--server";
+        private const string PortFlag = "--port";
+        private const string GameNameFlag = "--gamename";
+        private const string SessionIdFlag = "--sessionid";
+        private const string ServerIdFlag = "--serverid";
+        private const string ComPortFlag = "--comport";
+        private const string BatchModeFlag = "-batchmode";
+
 
         void Awake()
         {
@@ -44,6 +53,12 @@
             // ParseCommandLine writes into commandLineArgs, so that field has to be assigned
             // first.
             ParseCommandLine();
+            // Also runs when serverInstance was set in the inspector and the command line was
+            // not read at all (mobile).
+            if (serverInstance)
+            {
+                ReportMissingServerArguments();
+            }
             SetupDevelEnvironment();
         }
 
@@ -133,54 +148,93 @@
         void ParseCommandLine()
         {
             // only if not mobile
-            if (!Application.isMobilePlatform)
-            {
-                string[] args = Environment.GetCommandLineArgs();
-                if (args != null)
-                {
-                    for (int i = 0; i < args.Length; i++)
-                    {
-
-                        // Arguments are scanned in order, so "--server" must come before the
-                        // server-only flags. For example, "--port 7777 --server" leaves the port
-                        // unset.
-                        if (args[i] == "--server") // it's a server
-                        {
-                            serverInstance = true;
-                        }
-                        if (serverInstance) // only if it's a server instance
-                        {
-                            
-                            // Each value flag needs a following argument. Convert.ToInt32 throws
-                            // on a value that is not numeric.
-                            if (args[i] == "--port" && i + 1 < args.Length) // get the current port
-                                commandLineArgs.serverPort = Convert.ToInt32(args[i + 1]);
-                            if (args[i] == "--gamename" && i + 1 < args.Length) // get the game name
-                                commandLineArgs.gameName = args[i + 1];
-                            if (args[i] == "--sessionid" && i + 1 < args.Length)    // get the game session id
-                                commandLineArgs.sessionId = args[i + 1];
-                            if (args[i] == "--serverid" && i + 1 < args.Length) // get the server stub id
-                                commandLineArgs.serverId = args[i + 1];
-                            if (args[i] == "--comport" && i + 1 < args.Length) // check of the django server is self-managed
+            if (Application.isMobilePlatform)
+            {
+                return;
+            }
+
+            string[] args = Environment.GetCommandLineArgs();
+            if (args == null)
+            {
+                return;
+            }
+
+            // "--server" may stand anywhere on the command line, so it is looked for before any
+            // server-only flag is read.
+            if (Array.IndexOf(args, ServerFlag) >= 0) // it's a server
+            {
+                serverInstance = true;
+            }
+            if (!serverInstance) // only if it's a server instance
+            {
+                return;
+            }
+
+            bool headless = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A value that belongs to a flag is consumed together with it, so it is never
+                // read as a flag itself. Unknown arguments are left alone.
+                string value;
+                int port;
+                switch (args[i])
+                {
+                    case PortFlag: // get the current port
+                        if (TryReadValue(args, i, out value))
+                        {
+                            i++;
+                            if (TryParsePort(PortFlag, value, out port))
+                                commandLineArgs.serverPort = port;
+                        }
+                        break;
+                    case GameNameFlag: // get the game name
+                        if (TryReadValue(args, i, out value))
+                        {
+                            i++;
+                            commandLineArgs.gameName = value;
+                        }
+                        break;
+                    case SessionIdFlag: // get the game session id
+                        if (TryReadValue(args, i, out value))
+                        {
+                            i++;
+                            commandLineArgs.sessionId = value;
+                        }
+                        break;
+                    case ServerIdFlag: // get the server stub id
+                        if (TryReadValue(args, i, out value))
+                        {
+                            i++;
+                            commandLineArgs.serverId = value;
+                        }
+                        break;
+                    case ComPortFlag: // check of the django server is self-managed
+                        if (TryReadValue(args, i, out value))
+                        {
+                            i++;
+                            if (TryParsePort(ComPortFlag, value, out port))
                             {
-                                commandLineArgs.localDjangoPort = Convert.ToInt32(args[i + 1]);
+                                commandLineArgs.localDjangoPort = port;
                                 commandLineArgs.isDjangoManaged = true;
                             }
-                            // When headless, the frame rate is limited to 20.
-                            if(args[i] == "-batchmode")
-                            {
-                                Debug.Log("Running Headless");
-                                Application.targetFrameRate = 20;
-                            }
-                            // disable sleep
-                            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                            // Keep running while the window is unfocused.
-                            Application.runInBackground = true;
-                           
-                        }
-                    }
+                        }
+                        break;
+                    case BatchModeFlag: // running headless
+                        headless = true;
+                        break;
                 }
             }
+
+            // When headless, the frame rate is limited to 20.
+            if (headless)
+            {
+                Debug.Log("Running Headless");
+                Application.targetFrameRate = 20;
+            }
+            // disable sleep
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // Keep running while the window is unfocused.
+            Application.runInBackground = true;
         }
 
         /// <summary>
@@ -246,6 +300,60 @@
             }  
         }
 
+        /// <summary>
+        /// Read the value that follows the flag at index. A missing value, or one that is
+        /// itself a flag, is reported and not consumed.
+        /// </summary>
+        bool TryReadValue(string[] args, int index, out string value)
+        {
+            value = null;
+            if (index + 1 >= args.Length || IsFlag(args[index + 1]))
+            {
+                Debug.LogWarning(string.Format("Command line flag {0} is missing its value and is ignored.", args[index]));
+                return false;
+            }
+            value = args[index + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a port number given for a flag. Non-numeric values and values outside
+        /// 1 to 65535 are reported and rejected.
+        /// </summary>
+        bool TryParsePort(string flag, string value, out int port)
+        {
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                Debug.LogWarning(string.Format("Command line flag {0} expects a port between 1 and 65535, got \"{1}\". It is ignored.", flag, value));
+                port = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An argument counts as a flag if it starts with a dash that is not a minus sign.
+        /// </summary>
+        static bool IsFlag(string arg)
+        {
+            return arg.Length > 1 && arg[0] == '-' && !char.IsDigit(arg[1]);
+        }
+
+        /// <summary>
+        /// Warn about server settings that the command line left unset
+        /// </summary>
+        void ReportMissingServerArguments()
+        {
+            if (string.IsNullOrEmpty(commandLineArgs.sessionId))
+            {
+                Debug.LogWarning(string.Format("Running as server without {0}; loading the session configuration may fail.", SessionIdFlag));
+            }
+            if (string.IsNullOrEmpty(commandLineArgs.serverId))
+            {
+                Debug.LogWarning(string.Format("Running as server without {0}; starting the server may fail.", ServerIdFlag));
+            }
+        }
+
         private static Action<JObject> emptyConfigHandler;
     }
 }
